Tiles that come into view snap in at full size. Run takes an animate argument that it never reads, so the map builder's request to animate a newly shown tile has no effect. When a tile becomes visible with animate set, it should grow smoothly into place over a short time that can be set per tile. Tiles that are already visible must not restart, and hiding must stay instant. A partly grown tile that gets hidden should come back cleanly later. The road would then build itself visibly instead of popping, and the flag would finally mean something.

Run(bool active, bool animate) calls gameObject.SetActive(active) and then switches the linked corner, jumpEnd and trash objects the same way. The animate parameter is never read. DG.Tweening is imported at the top of the file but nothing uses it, which suggests a tween was planned for this spot. The map builder calls child.Run(i > mapChildIndex - (offset * 1.5f), true) while it walks the road, so it is already asking for animation. It also calls child.Run(false, false) when it only wants to hide.

What I want is a pop-in. A tile that goes from hidden to shown with animate set grows from scale 0 to 1. Hiding stays instant whatever the flag says, because an animated shrink would have to delay SetActive(false) until a tween completes. That delay brings in callbacks, the linked objects and the pool into the timing, and the builder hides tiles with false anyway. The duration becomes a public showDuration field, set to 0.25 seconds, so it can be tuned per prefab in the inspector. A value of zero or less turns the growth off and keeps the old snap.

The call pattern matters. The builder calls Run with true over and over for tiles that are already on screen, probably once per pass. If every such call restarted the tween, the road would pulse. So Run reads gameObject.activeSelf before switching, and the tween only starts when the tile was hidden and is now being shown. If a tile is already active, Run(true, true) does exactly what it does today.

The less obvious trap is ordering. The builder calls Run before SetType, and SetType calls Reset, which does transform.SetScale(1). A plain DOScale(1, d) started from scale 0 would take its start value lazily on the tween's first update. By that time Reset has already put the scale back to 1, so the tile would "grow" from 1 to 1 and nothing would show. To avoid this I set the scale to 1 myself, then start DOScale(0f, showDuration).From(). From() uses the current value (1) as the end point and applies the start value (0) right away, so both ends are fixed when Run returns. Reset's later SetScale(1) changes the scale for the moment, but the tween's next update overwrites it and the endpoints stay 0 to 1. The tile's resting scale is always 1 because Reset forces it, so 1 is the right target. The Ease.OutBack curve overshoots a little and settles exactly at 1.

Hiding has to undo any growth still running. If Run(false, ...) arrives mid-tween, the tween is killed with transform.DOKill() and the scale goes back to 1. A later show then starts from a clean tile. The same DOKill call also runs at the start of each new pop-in, so two tweens can never fight over the transform. OnDestroy also kills the tile's tweens before the existing Unload, so no tween outlives its target.

I scale only the tile's own transform, not corner, jumpEnd or trash. Those are separate objects whose resting scale is not pinned the way Reset pins the tile's. Capturing their scale as a target mid-tween could freeze a partial value. They keep switching on at once, as they do now.

With showDuration at 0.25, a tile that was hidden and gets Run(true, true) today appears at scale 1 in the same frame. With the change it appears at scale 0 and reaches 1 after a quarter of a second. A tile that is already active and gets Run(true, true) stays as it is in both cases. A tile halfway through its growth that gets Run(false, false) is hidden at once. Its scale is set back to 1, and the next Run(true, true) grows it from 0 again. Run(true, false) on a hidden tile shows it at full size with no tween, as before.

Edge cases: a recycled tile that is pooled mid-tween without going through Run probably just finishes growing while inactive. That is harmless, because the next show either kills that tween or Reset leaves it at 1. SetScale only touches children, so the child layout it sets is independent of the tile's own growth.

The file header says Run toggles a tile, so I extend that sentence. The summary on Run gets the same detail, and the OnDestroy summary mentions the tween cleanup. The Reset summary stays true, since Reset still restores scale 1.

A test should check that Run(true, true) on a hidden tile leaves its localScale at 0 right after the call, before SetType runs. It should also check that a second Run(true, true) does not reset the scale. After Run(false, false) the scale should be 1. With showDuration set to 0, Run(true, true) should leave the scale at 1.

@@ -4,8 +4,8 @@
  * slots by FillMapSprites. Every MapChild, MapCorner and MapJumpBorder reads those shared slots,
  * so the load must finish before SetSprite or either SetSize runs. For each tile, SetType picks
  * one child piece from the current and previous map types, sets the rotation and applies the
- * sprites. SetScale, ShowText and Run later resize, label or toggle that tile, and destroying any
- * tile clears the shared cache.
+ * sprites. SetScale, ShowText and Run later resize, label or toggle that tile, where Run can let a
+ * tile that was hidden grow in from nothing, and destroying any tile clears the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,12 @@
         public PlayerState playerState = new PlayerState();
 
         /// <summary>
+        /// Seconds a tile shown by Run with animate set takes to grow from scale 0 to 1; zero or
+        /// less shows it at full size at once.
+        /// </summary>
+        public float showDuration = 0.25f;
+
+        /// <summary>
         /// Hides every piece, tap label and the action marker, and restores rotation 0 and scale 1,
         /// so SetType starts from a blank tile.
         /// </summary>
@@ -281,19 +287,26 @@
         }
 
         /// <summary>
-        /// The sprite cache is static, so destroying any one tile clears it for all of them.
+        /// The sprite cache is static, so destroying any one tile clears it for all of them. A
+        /// pop-in still running on this tile is stopped first.
         /// </summary>
         private void OnDestroy()
         {
+            transform.DOKill();
             Unload();
         }
 
         /// <summary>
         /// Shows or hides the tile together with the corner, jump end and trash objects linked to
-        /// it.
+        /// it. With animate set, a tile that was hidden grows from scale 0 to 1 over showDuration;
+        /// a tile that is already shown, or one being hidden, changes at once.
         /// </summary>
         public void Run(bool active, bool animate)
         {
+            // Read before the switch so that repeated calls on a shown tile do not restart the
+            // growth.
+            bool wasActive = gameObject.activeSelf;
+
             gameObject.SetActive(active);
 
             if (corner != null)
@@ -310,6 +323,34 @@
             {
                 trash.SetActive(active);
             }
+
+            if (!active)
+            {
+                StopShowTween();
+            }
+            else if (animate && !wasActive && showDuration > 0)
+            {
+                PlayShowTween();
+            }
+        }
+
+        private void PlayShowTween()
+        {
+            transform.DOKill();
+            transform.SetScale(1);
+            // From fixes both ends now, 0 to the current scale of 1, so the SetScale(1) that
+            // SetType's Reset does afterwards is overwritten on the next update.
+            transform.DOScale(0f, showDuration).From().SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops a pop-in still running and returns the tile to full size, so the next show
+        /// starts from a clean tile.
+        /// </summary>
+        private void StopShowTween()
+        {
+            transform.DOKill();
+            transform.SetScale(1);
         }
 
         /// <summary>
